The play helpers that wait on the game give up silently. If the tutorial never shows its release cue, or the bingo stamps never offer their back button, the helper presses on anyway. The test then fails later with a confusing message, or passes by luck. Each helper should stop at once, with a clear message and the game's output, when the state it waits for never comes.

`PassTutorial` presses, then runs the game in steps of 0.1 for at most 40 steps while the tutorial's `releaseIndicator` is not active in the hierarchy. After the loop it releases whether or not the indicator ever appeared. `ToGameOver` has the same shape. It runs 2 seconds, then up to 20 one-second steps while the bingo UI is active and its `backButton` is not. After that it clicks `BingoBackButton` if the bingo UI is still active, without knowing whether the button is there to be clicked. In both helpers the bound on the loop is a timeout, yet reaching it is treated like success.

Take a run where the release cue never shows. Today the bunny is held for 4 seconds (40 × 0.1), released at that moment, and the test carries on with whatever hop that gives. Later asserts then fail on scores, files or screens with no hint that the tutorial went wrong. With the change, the same run throws `InvalidOperationException` right after the 40th step, saying the tutorial never said release and carrying the captured output. In the normal case the indicator shows within a few steps, the loop ends early and the release follows exactly as before. The bingo case works the same way. If the back button is still missing after the 20 one-second steps, the helper throws instead of clicking blindly. A round without bingo stamps has the bingo UI inactive, so it skips both the wait and the click as it does now.

I want each condition written once and checked both in the loop and after it. The loop test and the failure test must not drift apart, so I put each into a small private static property. One reads the release indicator; the other says whether the bingo UI is still active with no back button. A shared "wait until" helper taking a delegate would also work, but this class has only two waits with different step sizes, and two named conditions read more plainly. The failure style copies `Dispose`: an `InvalidOperationException` with a lowercase message, a colon, a newline and `Output`. Test failures then look alike.

There is one more check after the click. If clicking `BingoBackButton` leaves the bingo UI still active, the method has not reached the game-over screen its comment promises. I throw there too. The back button probably closes the bingo panel in one step followed by the `run 1` that is already there, but that still has to be checked against the game. The step counts, timings, commands and the order of `Do` calls stay as they are, so passing runs of the existing tests see no change. Callers in the start, bingo and continue tests call these helpers on paths where the cue and the button do appear.

Beyond the existing suites, a test could put the game into a state where the tutorial cannot show release. It would then pin down that `PassTutorial` throws rather than returning. The normal launch-then-`PassTutorial` path still reaches the menu after `Restart`, as `AtMenu` relies on.

@@ -75,8 +75,21 @@
         public void ToGameOver()
         {
             Do("run 2");
-            for (int i = 0; i < 20 && UIManager.Instance.bingoUI.gameObject.activeSelf && !UIManager.Instance.bingoUI.backButton.activeInHierarchy; i++) Do("run 1");
-            if (UIManager.Instance.bingoUI.gameObject.activeSelf) Do("click BingoBackButton", "run 1");
+            for (int i = 0; i < 20 && BingoWaiting; i++) Do("run 1");
+            if (BingoWaiting)
+                throw new InvalidOperationException("the bingo stamps never offered the back button:\n" + Output);
+            if (UIManager.Instance.bingoUI.gameObject.activeSelf)
+            {
+                Do("click BingoBackButton", "run 1");
+                if (UIManager.Instance.bingoUI.gameObject.activeSelf)
+                    throw new InvalidOperationException("the bingo back button did not lead back to the game-over screen:\n" + Output);
+            }
+        }
+
+        // The bingo stamps are still showing and cannot be left yet.
+        static bool BingoWaiting
+        {
+            get { return UIManager.Instance.bingoUI.gameObject.activeSelf && !UIManager.Instance.bingoUI.backButton.activeInHierarchy; }
         }
 
         // Onto the next mountain, along it to its last platform and off it into the waterfall.
@@ -88,11 +101,20 @@
         }
 
         // Holds until the tutorial says release, then lets go and lets the bunny land.
+        // Fails if the tutorial never says release, rather than letting go at a guess.
         public void PassTutorial()
         {
             Do("press");
-            for (int i = 0; i < 40 && !UIManager.Instance.tutorialUI.releaseIndicator.gameObject.activeInHierarchy; i++) Do("run 0.1");
+            for (int i = 0; i < 40 && !ReleaseShown; i++) Do("run 0.1");
+            if (!ReleaseShown)
+                throw new InvalidOperationException("the tutorial never said release:\n" + Output);
             Do("release", "run 2");
+        }
+
+        // The tutorial is telling the player to let go.
+        static bool ReleaseShown
+        {
+            get { return UIManager.Instance.tutorialUI.releaseIndicator.gameObject.activeInHierarchy; }
         }
     }
 }
